When the host refuses to create a storage pool because it already exists, the resulting error carries only the host's own message. Nothing in it is guaranteed to say which pool was asked for, so an administrator may have to match the failure to a request by hand. The error should keep the host's text first and unchanged, then state the requested pool's name, id, storage type, master domain with its version, and domain ids. If the host sends no text, those details should stand alone. The error code and the handling of every other status stay as they are.

The command sends the host a full description of the pool: storage type, id, name, master domain, the domain ids as strings and the master version, plus lock and lease settings. When the returned status maps to StoragePoolAlreadyExists, ProceedProxyReturnValue builds the VDSError itself and returns early. The Message of that error is ReturnStatus.mMessage and nothing else. Everything that was known about the request is still in CreateParameters at that moment, but none of it reaches whoever reads the failure.

That matters more here than for a general failure. "Already exists" is a statement about a conflict between what was requested and what the host has, so the reader needs the requested side to compare. Whether the host's message names the pool is up to the host, and an empty message would leave only the code. The early return also means the base handling and InitializeVdsError do not run for this status, so this branch is the one place where the detail can be added.

I put the host's message first and leave it untouched, then add the requested details in square brackets. Replacing the host text with our own would lose information, and putting our text in front would disturb anyone who reads the start of the message. A caller that compares the whole message for equality would notice the longer text; I think that is unlikely, since the Code is there for that purpose and does not change, but it is worth checking. I also considered setting the details on the other statuses, but those go through the base handling and InitializeVdsError, and this need is specific to the conflict.

Take a request for pool "Prod" whose host reply is "Storage pool exists". Today Message is exactly "Storage pool exists". With the new lines it becomes "Storage pool exists [requested pool: name 'Prod', id ...", continuing with the type, the master domain and its version, and the domain ids, then a closing bracket. If the host reply is an empty string, Message today is empty too; afterwards it is the same description starting at "requested pool: name 'Prod'", without brackets, because there is nothing for them to be set off from.

The domain ids are already turned into strings for the broker call. Rather than write that conversion twice, I move it into a small private method that both the call and the message use. The array the broker receives is the same: same order, same string form, and still an empty array for an empty list. In the message an empty list would leave a dangling label, so there it reads "none". A null list is no new concern, because the conversion would already fail before the host is ever contacted.

Pool names and host messages are free text and can contain braces. The name therefore goes in only as a string.Format argument, and the host message is joined on by plain concatenation, never used as part of a format string. A pool called "a{0}b" then appears literally instead of throwing while an error is being reported. The storage type is passed as the value itself rather than the integer cast used for the broker, so it should print as its enum name, which is easier to read.

The comments that say the error comes from the host's message alone become false and have to be brought in line. A test should pin the existing-pool case with a non-empty host message: Succeeded false, Code StoragePoolAlreadyExists, Message beginning with the host text and containing the name and both ids. Further cases should cover an empty or null host message, an empty domain list giving "none", two domains appearing in list order, and a name with braces. One more should confirm that the domain array handed to the broker is unchanged.

@@ -2,8 +2,9 @@
  * Asks the host to create a storage pool, sending the pool's type, id, name, master domain and
  * every domain id as strings. Lock and lease settings are read from Config at call time and sent
  * along with them. An overridden ProceedProxyReturnValue singles out StoragePoolAlreadyExists,
- * failing the command with the host's own message. Every other status goes on to the base
- * handling, followed by InitializeVdsError.
+ * failing the command with the host's own message followed by the details of the requested pool
+ * (name, id, type, master domain and version, domain ids). Every other status goes on to the
+ * base handling, followed by InitializeVdsError.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,7 @@
         {
             
 
-                // Each Guid in DomainsIdList becomes its string form, in list order, for the
-                // broker's array argument; an empty list sends an empty array.
-                string[] domainList = CreateParameters.DomainsIdList.ConvertAll<string>(delegate(Guid a) { return a.ToString(); } ).ToArray();
+                string[] domainList = GetDomainIds();
                     status = Broker.createStoragePool((int)CreateParameters.StorageType, CreateParameters.StoragePoolId.ToString(), CreateParameters.StoragePoolName, CreateParameters.MasterDomainId.ToString(),domainList,
                                                       CreateParameters.MasterVersion, Config.GetValue<string>(ConfigValues.LockPolicy), Config.GetValue<int>(ConfigValues.LockRenewalIntervalSec),
                                                       Config.GetValue<int>(ConfigValues.LeaseTimeSec), Config.GetValue<int>(ConfigValues.IoOpTimeoutSec), Config.GetValue<int>(ConfigValues.LeaseRetries)
@@ -49,15 +48,36 @@
         {
             Errors.VdcBllErrors ret = GetReturnValueFromStatus(ReturnStatus);
             // For an existing pool the error is built here from ReturnStatus.mMessage and the
-            // method returns early, so neither the base handling nor InitializeVdsError runs.
+            // requested pool's details, and the method returns early, so neither the base
+            // handling nor InitializeVdsError runs.
             if (ret == Errors.VdcBllErrors.StoragePoolAlreadyExists)
             {
                 VDSReturnValue.Succeeded = false;
-                VDSReturnValue.VdsError = new Errors.VDSError(){Code = Errors.VdcBllErrors.StoragePoolAlreadyExists,Message = ReturnStatus.mMessage};
+                VDSReturnValue.VdsError = new Errors.VDSError(){Code = Errors.VdcBllErrors.StoragePoolAlreadyExists,Message = GetAlreadyExistsMessage(ReturnStatus.mMessage)};
                 return;
             }
             base.ProceedProxyReturnValue();
             InitializeVdsError(ret);
         }
+
+        // Each Guid in DomainsIdList becomes its string form, in list order; an empty list
+        // gives an empty array. Used for the broker's array argument and for error details.
+        private string[] GetDomainIds()
+        {
+            return CreateParameters.DomainsIdList.ConvertAll<string>(delegate(Guid a) { return a.ToString(); } ).ToArray();
+        }
+
+        // The host's message comes first, unchanged, then the requested pool in brackets.
+        // Without a host message the requested pool's details stand alone.
+        private string GetAlreadyExistsMessage(string hostMessage)
+        {
+            string[] domainIds = GetDomainIds();
+            string requested = string.Format("requested pool: name '{0}', id {1}, type {2}, master domain {3} (version {4}), domains {5}",
+                                             CreateParameters.StoragePoolName, CreateParameters.StoragePoolId,
+                                             CreateParameters.StorageType, CreateParameters.MasterDomainId,
+                                             CreateParameters.MasterVersion,
+                                             domainIds.Length == 0 ? "none" : string.Join(", ", domainIds));
+            return string.IsNullOrEmpty(hostMessage) ? requested : hostMessage + " [" + requested + "]";
+        }
     }
 }
